Polyline display bounds are sometimes resolved for the wrong kind of view. A polyline that already holds profile view bounds reports success when plan view bounds are requested for the same alignment, and the other way round when no profile view is forced, so the caller goes on with bounds of the wrong kind. Also, when both kinds are allowed, a polyline around a profile view fails outright if it happens to cross the alignment's extension, although no viewport holds it. Each request should be answered only by a kind it allows, and profile view should get its turn whenever plan view finds no viewport.

CalculateDisplayBounds has two places where the answer depends on whether the polyline is a plan view shape or a profile view shape, and both get it wrong in some cases. One is the shortcut at the top that keeps stored bounds. The other is the choice between the plan step and the profile step. They look separate, but they share a flaw: the method is told through planViewRequired and profileViewRequired which kinds are acceptable, and then decides without fully using that information. I want to repair both together, because fixing only one leaves callers with the same class of wrong outcome.

The shortcut first. When IsValid is true and the alignment matches AlignmentId, it returns true if profileViewIdEnforced is ObjectId.Null or equals ProfileViewId. It never looks at Type, nor at the two flags. CalculateDisplayBoundsPlanView passes ObjectId.Null as the enforced id, so for a valid polyline on the same alignment the inner condition always holds, whatever kind of result is stored.

Take a polyline already resolved as a ProfileViewshape on alignment A, with plan bounds of 100 to 250 stored from that resolution. A call to CalculateDisplayBoundsPlanView for A arrives with ObjectId.Null, true and false. Under the present lines the alignment matches, the enforced id is null, and the method returns true. The caller believes it has plan view bounds, while 100 to 250 was derived from a profile view. With the new check, Type is ProfileViewshape and planViewRequired is false, so the stored result is refused and the method moves on to its eligibility test and a fresh plan calculation.

The mirror case needs one more condition. CalculateDisplayBoundsProfileView takes a profile view id, and if that id is a real one, a stored plan result is probably refused already, since plan results are stored with ObjectId.Null as their profile view. If the caller passes ObjectId.Null to mean any profile view, though, the stored plan result is accepted today. Checking the kind covers this as well, so the two narrow entry points behave symmetrically.

The second place is the branch. Today the whole profile step hangs on displayBounds being invalid. If the plan range is valid, the code looks for a viewport, and if FindMatchingViewport gives null nothing else happens: success stays false and the else branch is out of reach. That treats crossing the alignment as proof that the polyline belongs to plan view, which it is not.

The reason is visible in the intersection call. IntersectWith is used with Intersect.ExtendThis, so the alignment is extended when intersections are searched. A polyline drawn around a profile view somewhere else in the drawing can lie across that extension, collect two intersections, and come back with a plan range although it has nothing to do with the plan view. Whether this bites depends only on where the profile view happens to sit relative to the direction of the alignment, which is a poor thing for the outcome to hang on.

With numbers: suppose an alignment runs from 0 to 100, and a polyline around one of its profile views crosses the extension at stations 140 and 160. The plan range becomes 140 to 160, which I take to be valid. No viewport in viewportList contains the polyline, so viewportMatchingPlanViewBounds is null. Under the present lines the call with both kinds allowed returns false. Under the new lines the null viewport leads to the profile step, which can find the profile view and, given a matching cut/fill block, succeed.

For the branch I make the viewport the deciding fact. It is looked up only when displayBounds is valid and is null otherwise, and the condition then tests the viewport instead of the range. The else-if on profileViewRequired keeps its form, and now covers both an invalid range and a valid range without a viewport. When a viewport does match, the same SetPlanViewBounds and StorePlanViewInfo calls run with the same arguments as before, so a genuine plan view shape is resolved just as it is now.

An obvious alternative is to turn the else-if into a plain test that success is still false. I decide against it because success can also be false when a viewport was found but StorePlanViewInfo did not succeed. In that case the polyline is a plan view shape, and falling through to profile view could relabel it and overwrite the bounds just set. Testing the viewport keeps such a failure a failure. Another alternative is to stop extending the alignment, but that would alter the stations of polylines that legitimately reach past its ends, which is a different question.

For the shortcut, I prefer a small private check over more nesting in the method. It takes the alignment id, the enforced profile view id and the two flags, and answers whether the stored bounds serve the request. I phrase the kind test as two refusals, a plan result when plan is not wanted and a profile result when profile is not wanted, rather than as a list of accepted kinds. A valid entity whose Type is something else is then treated as it is today. Dropping the shortcut and always recalculating would also be correct, but it would repeat intersection and viewport work for requests the stored result already answers.

One consequence is worth stating plainly. A plan-only request on a polyline resolved as a profile view shape may now return false where it used to return true. That is the honest answer if no plan range or viewport exists. The bounds stored earlier are not touched on that path, because SetPlanViewBounds is called only once a viewport is found, so a caller that ignores the return value would still read the profile result. The return value is what callers have to go by.

The recalculation still has to pass IsDataEligibleForDisplayBoundsCalculation. I assume it does not reject a polyline merely because it is already valid, since a valid polyline asked about a different alignment goes through the same gate today, but that still has to be checked. The general entry point is unaffected by the new kind test, because it allows both kinds and so any stored result on the same alignment still counts. The constructor calls that fill the polyline list and the layout creation that consumes it keep the signatures they rely on.

Some comments have to follow. The one in the plan-only entry point credits the empty cut/fill list with keeping the profile branch away, when it is really the false flag that does so, and that matters more now that the profile step is reachable in more cases. The general entry point should say when profile gets its turn, and the note on ExtendThis should mention that a polyline around a profile view can cross the extended alignment too, so that nobody restores the old assumption.

A test should pin down four things. A polyline stored as a profile view shape and asked for plan view on the same alignment must not return true on the strength of its stored bounds, and the reverse must hold with a null enforced id. A polyline with a plan range but no containing viewport must resolve as a profile view shape when both kinds are allowed, and still return false when only plan is. A polyline inside a viewport must stay a plan view shape even if a profile view overlaps it. Finally, repeating a general request on the same alignment must still return the stored result.

@@ -133,7 +133,9 @@
             List<SheetGeneratorBlockReference> viewportList,
             List<SheetGeneratorBlockReference> cutFillBlockReferenceList)
         {
-            // Both plan and profile are allowed, with no profile view forced. Plan is tried first.
+            // Both plan and profile are allowed, with no profile view forced. Plan is tried first,
+            // and profile is tried whenever plan gives no bounds or no matching viewport. Stored
+            // bounds of either kind answer this request.
             return CalculateDisplayBounds(database, alignment,  ObjectId.Null, true, true,
                 viewportList, cutFillBlockReferenceList);
         }
@@ -149,7 +151,8 @@
             Civil3DAlignment alignment,
             List<SheetGeneratorBlockReference> viewportList)
         {
-            // Plan only. An empty cut/fill list means the profile branch is never reached.
+            // Plan only. The profile step is switched off, so the empty cut/fill list is never
+            // used. Stored profile view bounds do not answer this request.
             return CalculateDisplayBounds(database, alignment,  ObjectId.Null, true, false,
                 viewportList, new List<SheetGeneratorBlockReference>());
         }
@@ -167,7 +170,7 @@
             List<SheetGeneratorBlockReference> cutFillBlockReferenceList)
         {
             // Profile only. The empty viewport list is never used because the plan step is
-            // skipped.
+            // skipped. Stored plan view bounds do not answer this request.
             return CalculateDisplayBounds(database, alignment, profileViewId, false, true,
                 new List<SheetGeneratorBlockReference>(), cutFillBlockReferenceList);
         }
@@ -190,19 +193,12 @@
             List<SheetGeneratorBlockReference> viewportList,
             List<SheetGeneratorBlockReference> cutFillBlockReferenceList)
         {
-            if (IsValid == true)
-            {
-                // When this entity already holds valid results for the same alignment, and no
-                // profile view is forced or the forced one is the stored one, the stored bounds
-                // are kept and no recalculation is done.
-                if (alignment.ObjectId.Equals(AlignmentId))
-                {
-                    if (profileViewIdEnforced.Equals(ObjectId.Null) ||
-                        profileViewIdEnforced.Equals(ProfileViewId))
-                    {
-                        return true;
-                    }
-                }
+            // Stored bounds are kept only when they answer this very request. A polyline that was
+            // resolved as a kind of view the caller does not accept is calculated again.
+            if (HoldsRequestedBounds(alignment.ObjectId, profileViewIdEnforced,
+                planViewRequired, profileViewRequired) == true)
+            {
+                return true;
             }
             if (IsDataEligibleForDisplayBoundsCalculation(alignment.ObjectId) == true)
             {
@@ -222,19 +218,20 @@
                                 CalculatePlanViewDisplayBounds(transaction,
                                 civilAlignment,
                                 alignment.DatabaseInfo.UCSMatrix) : new ClosedRange();
-                            if (displayBounds.IsValid)
-                            {
-                                SheetGeneratorBlockReference
-                                    viewportMatchingPlanViewBounds = FindMatchingViewport(database,
-                                    transaction, civilAlignment,  viewportList);
-                                if (viewportMatchingPlanViewBounds != null)
-                                {
-                                    SetPlanViewBounds(civilAlignment, displayBounds);
-                                    success = StorePlanViewInfo(
-                                        SheetGeneratorEntityType.PlanViewshape,
-                                        civilAlignment.Id, ObjectId.Null,
-                                        viewportMatchingPlanViewBounds.ObjectId);
-                                }
+                            // Crossing the alignment does not make a plan-view shape yet, since a
+                            // polyline around a profile view can cross the extended alignment
+                            // too. Only a viewport that holds the polyline settles it.
+                            SheetGeneratorBlockReference viewportMatchingPlanViewBounds =
+                                displayBounds.IsValid ?
+                                FindMatchingViewport(database, transaction,
+                                civilAlignment, viewportList) : null;
+                            if (viewportMatchingPlanViewBounds != null)
+                            {
+                                SetPlanViewBounds(civilAlignment, displayBounds);
+                                success = StorePlanViewInfo(
+                                    SheetGeneratorEntityType.PlanViewshape,
+                                    civilAlignment.Id, ObjectId.Null,
+                                    viewportMatchingPlanViewBounds.ObjectId);
                             }
                             else if (profileViewRequired == true)
                             {
@@ -288,6 +285,40 @@
                 return success;
             }
             return false;
+        }
+        /// <summary>
+        /// Checks whether the stored display bounds answer a request, so that
+        /// no recalculation is needed.
+        /// </summary>
+        /// <param name="alignmentId">The ObjectId of the alignment of interest.</param>
+        /// <param name="profileViewIdEnforced">The ObjectId of the profile view
+        /// to be enforced, or ObjectId.Null.</param>
+        /// <param name="planViewRequired">Whether plan view bounds are accepted.</param>
+        /// <param name="profileViewRequired">Whether profile view bounds are accepted.</param>
+        /// <returns>True if the stored bounds can be kept.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HoldsRequestedBounds(ObjectId alignmentId,
+            ObjectId profileViewIdEnforced,
+            bool planViewRequired, bool profileViewRequired)
+        {
+            if (IsValid != true || !alignmentId.Equals(AlignmentId))
+            {
+                return false;
+            }
+            // The stored kind of view must be one that the caller accepts.
+            if (Type == SheetGeneratorEntityType.PlanViewshape &&
+                planViewRequired == false)
+            {
+                return false;
+            }
+            if (Type == SheetGeneratorEntityType.ProfileViewshape &&
+                profileViewRequired == false)
+            {
+                return false;
+            }
+            // A forced profile view must be the stored one.
+            return profileViewIdEnforced.Equals(ObjectId.Null) ||
+                profileViewIdEnforced.Equals(ProfileViewId);
         }
         /// <summary>
         ///  Sets the display bounds for a  SheetGenerator alignment.
@@ -646,7 +677,8 @@
                     polyline.TransformBy(DatabaseInfo.UCSMatrix.PreMultiplyBy(
                         currentViewport.Inverse()));
                     // ExtendThis extends the alignment, not the polyline, when intersections are
-                    // searched.
+                    // searched. A polyline around a profile view can therefore be crossed as well,
+                    // so a valid range alone does not prove that the polyline is in plan view.
                     civilAlignment.IntersectWith(polyline, Intersect.ExtendThis,
                         commonPoints, System.IntPtr.Zero, System.IntPtr.Zero);
                     // At least two intersections are needed to make a station range. With one or
